A chat table that arrives without a name takes its name from the members, and this breaks in two cases. If this account is the only member left, loading the table throws and the caller gets no table at all. If the first other member has neither nickname nor name, the table stays blank even though later members could name it. Unnamed tables should load whoever is left in them, and should show the first usable name among the other members, also on creation. An account alone in a table should see its own name. Tables that already have a name keep it.

The weakness sits in how an unnamed table gets its name. CreateLocalChatTable checks whether tableName is null or empty and, if so, calls First for a member whose MemberId differs from _accountId, then takes that member's nickname, or the plain name when the nickname is empty. Two assumptions are buried there: that somebody else is always in the table, and that the first such person has something to be called by. Neither is checked, and the comment above the block even admits that First throws when no member differs from this account.

The first assumption fails for a group that everyone else has left. Suppose the reply has an empty table name and a single member, this account, with an empty nickname and the name Ann. Under the present lines First finds no match and throws InvalidOperationException, so GetChatTableAsync never returns a table, although the server answered properly. That is also the type GetChatTableAsync throws on purpose when the reply cannot be converted, so a caller catching by type cannot tell a failed request from a table that merely lacks a title. With the new lines the list of others is empty, the whole member list is used instead, and the table comes back named Ann.

The second assumption fails more quietly. Take this account, then B with an empty nickname and an empty name, then C with the nickname Night shift. Today First stops at B, the nickname is empty, so B's empty MemberName becomes the table name and the user gets an entry with no title. Under the new lines B is passed over and the table is called Night shift. Nothing throws in the old case, which makes it easy to miss.

I considered simply swapping First for FirstOrDefault. That only moves the failure: with no other member the next line would read MemberNickName from null. Wrapping the naming in a try and catch would hide the symptom and still leave the blank title. The real question is which members may lend a name, and in what order, so I want that rule written out in one small method instead of squeezed into the block that builds the table.

The order I settle on is other members first, in the order received, skipping those with no usable name. The account's own entry counts only when there are no others. I deliberately do not use it when others exist but are all nameless, because a conversation with somebody else carrying the user's own name would be misleading. In that case the name stays empty, as it is now when those members have empty names. One small difference is that a null member name now gives an empty string instead of null, which is the safer value for anything that displays or compares it.

An empty member list with no table name follows from the same rule. Today it throws at First as well. In the new code both lists are empty, nothing qualifies, and the table is built with an empty name and no members. I prefer that to an exception, because a missing title is no reason to discard the id and the flags the table carries. It matters more wherever several tables are built in one pass, where a single nameless one would probably take the rest down with it.

Creating a table has its own fallback. When the result carries no name, GetOneToOneChatTableName takes the DisplayName of the first address that is not this account, and the comment there says this covers groups too. So it shares the second weakness: a nameless first invitee gives a nameless group. I apply the same skipping there, otherwise a table could be blank when created and titled once it is loaded again. I do not add the own-name case to this method, since creating a table is about inviting somebody else.

Both paths end in the same step, picking the first non-empty string from a sequence, so that becomes a small shared helper. The choice between nickname and plain name is also spelled out twice in CreateLocalChatTable, once for the title and once for each LocalTableMember. Giving it one home means the title and the member list cannot drift apart, and the values written to MemberName do not change.

No signature that callers use needs to move. MessageManager calls both GetChatTableAsync and GetChatTable and gets the same type back; the visible differences are a table where there was an exception, and a title where there was a blank. Three comments describe the old rule, including the one about First throwing, and they have to be brought in line.

Tests should pin down the single-member table, the nameless first member followed by a named one, a table whose other members are all nameless, and an empty member list. I would also keep a case where the server sends a name, to prove that the members are then ignored, and one where the first other member has both nickname and name, so the nickname still wins. For creation, a group whose first invitee has an empty DisplayName covers the remaining path.

@@ -209,8 +209,9 @@
                 var masterId = result.MasterId;
                 var isGroup = result.IsGroup;
                 var isCourse = result.IsCourse;
-                // An empty table name is replaced inside CreateLocalChatTable with the first other
-                // member's nickname or name.
+                // An empty table name is replaced inside CreateLocalChatTable with the first usable
+                // nickname or name among the other members, or with this account's own when it is
+                // alone in the table.
                 return CreateLocalChatTable(tableName, result.Members.ToList(), chatTableId, isGroup, masterId, isCourse);
             }
             throw new InvalidOperationException("GetChatTableAsync fail");
@@ -321,7 +322,8 @@
                     if (String.IsNullOrEmpty(tableName))
                     {
                         // This fallback also applies to group tables: when the server sends no
-                        // name, the first member other than this account lends its DisplayName.
+                        // name, the first member other than this account that has a DisplayName
+                        // lends it.
                         tableName = GetOneToOneChatTableName(members);
                     }
 
@@ -377,7 +379,45 @@
         private string GetOneToOneChatTableName(IList<LocalUserAddress> members)
         {
             // 使用对方的名字为聊天表名字
-            return members.First(x => x.Id != _accountId).DisplayName;
+            return GetFirstNonEmptyName(members.Where(x => x.Id != _accountId).Select(x => x.DisplayName));
+        }
+
+        /// <summary>
+        /// 获得未命名聊天表的替代名字
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private string GetFallbackTableName(List<ChatMemberMessage> members)
+        {
+            var candidates = members.Where(x => x.MemberId != _accountId).ToList();
+            if (candidates.Count == 0)
+            {
+                // Nobody else is in the table, so this account's own entry may name it. It is not
+                // used when others exist but have no name, since that would mislabel the chat.
+                candidates = members;
+            }
+
+            return GetFirstNonEmptyName(candidates.Select(x => GetMemberDisplayName(x)));
+        }
+
+        /// <summary>
+        /// 获得成员显示名字, 优先使用昵称
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static string GetMemberDisplayName(ChatMemberMessage member)
+        {
+            return String.IsNullOrEmpty(member.MemberNickName) ? member.MemberName : member.MemberNickName;
+        }
+
+        /// <summary>
+        /// 获得第一个非空名字, 没有则返回空字符串
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string GetFirstNonEmptyName(IEnumerable<String> names)
+        {
+            return names.FirstOrDefault(x => !String.IsNullOrEmpty(x)) ?? String.Empty;
         }
 
         // 接收消息
@@ -452,19 +492,19 @@
         /// <returns></returns>
         private LocalChatTable CreateLocalChatTable(String tableName, List<ChatMemberMessage> members, String tableId, Boolean isGroup, String masterId, Boolean isCourse)
         {
-            // Name fallback example: members self, then B with an empty nickname and name Bob,
-            // then C, gives Bob. First throws when no member differs from this account.
+            // Name fallback example: members self, then B with neither nickname nor name, then C
+            // with nickname Night shift, gives Night shift. A table holding only this account
+            // takes the account's own nickname or name.
             if (String.IsNullOrEmpty(tableName))
             {
-                // 设置聊天表名字 
-                ChatMemberMessage longOperator = members.First(x => x.MemberId != _accountId);
-                tableName = String.IsNullOrEmpty(longOperator.MemberNickName) ? longOperator.MemberName : longOperator.MemberNickName;
+                // 设置聊天表名字
+                tableName = GetFallbackTableName(members);
             }
 
             LocalChatTable chatTable = new LocalChatTable(members.Select(m => new LocalTableMember()
             {
                 MemberId = m.MemberId,
-                MemberName = String.IsNullOrEmpty(m.MemberNickName) ? m.MemberName : m.MemberNickName,
+                MemberName = GetMemberDisplayName(m),
                 TableId = tableId,
                 SmallAvatar = m.SmallAvatar
             }))
